The SharePoint index status actions web part writes fixed pixel widths into its markup: 240 for the farm input and 300 for each of the actions and settings panels. A page owner with long farm names or a narrow web part zone cannot adjust them without a code change.

Let the farm input width, and one common width for the two panels, be set in the web part's own settings, shared by everyone viewing the page. Web parts already on pages must look as they do now until someone changes a value. Widths outside 50 to 1000 pixels should be refused with a clear message.

The markup in Render carries its sizes as literals. The farm input is written with style width:240px, and the pnlActions and pnlSettings divs each carry width:300px together with float:right and border:0px. Nothing on the web part feeds into those numbers, so every instance on every page gets the same layout. Because they are inline styles, an ordinary stylesheet rule does not override them either, only one marked as important would.

That matters because these elements sit in whatever zone the page gives them. Two floated panels of 300 pixels need 600 pixels side by side, so in a narrower space the second one drops below the first. A farm name that needs more than 240 pixels is cut off in the input. Both are questions about a particular page, and the person who can answer them is the page owner, not whoever compiles this class.

The web part framework already has a place for this: a public property marked as browsable and personalizable appears in the settings and is stored with the part. The file already imports System.Web.UI.WebControls.WebParts, which supplies those attributes, so only System.ComponentModel is needed in addition, for the category. I pick shared scope because the layout belongs to the page. With user scope, each viewer could end up with a different arrangement, which is not what a page owner fixing a zone wants.

The alternative is to take the widths out of the markup and leave them to a stylesheet. That would give one size for the whole site again, and it would change how existing parts look unless the stylesheet were updated in step. I also consider a separate width for each panel, but the two are written with identical styles today and read as a pair. One SidePanelWidth keeps them equal, and a second setting can come later if someone really needs it. FarmSelectorWidth stays separate because it answers a different question.

Existing instances have no stored value for either property, so they must fall back on what the class starts with. The backing fields are therefore initialised to 240 and 300. With those, the input line comes out as width:240px and both panels as width:300px;float:right;border:0px, exactly the present text. If a page owner sets the selector to 320 and the panels to 220, the present lines still give 240 and 300, whereas the new ones give width:320px on the input and width:220px on both panels, which then need 440 pixels side by side.

An integer property also accepts values that make no sense as a size. Zero would make the farm input unusable, and a negative width is invalid CSS that the browser ignores, so the setting would appear to do nothing. I would rather refuse such values than clamp them silently, since clamping leaves the owner wondering why the number changed. CheckWidth accepts 50 and 1000 themselves and throws ArgumentOutOfRangeException on either side of them. Entering 20 gives a message that the width must be between 50 and 1000 pixels. The settings pane probably shows that text next to the field, but this should be confirmed on a real page. Since the check runs before the field is assigned, a refused value leaves the previous width in place.

The ids have to stay exactly as they are. The comment above the input says that sharepointindexfarmselect is the only link between it and client script, and the panel ids probably serve the same purpose. I keep them as literals and move only the div around them into a small WritePanel method, because both panels now need the same interpolated width and writing that string twice invites the two to drift apart. The order, with actions before settings, stays, and so does the leading whitespace. The header comment also gains a sentence, since the markup now carries configured widths as well.

Two things remain to be checked outside these lines. The client script may replace the farm input with its own control and give it a fixed width, in which case the setting would have no visible effect until the script reads the width from the element. The display names and descriptions are in English, although the heading comes from the localized resource. Attribute arguments must be constants, so localizing them takes attribute subclasses and new resource entries, which I leave for separate work.

A test should render a fresh instance into a string and compare the input and panel markup with today's text, which pins down that nothing moves by default. It should then set 320 and 220 and check that the input has the first value and both panels the second. On the limits, 50 and 1000 are accepted, 49 and 1001 throw, and after a refusal the property still returns its earlier value.

@@ -4,8 +4,11 @@
  * and empty actions and settings panels floated to the right. No data is rendered on the server;
  * the markup only supplies element ids and labels. CreateChildControls adds script and stylesheet
  * links to the page header, and those scripts work in the browser through the ids written here.
+ * The widths of the farm input and of the two panels come from web part properties, so a page
+ * owner can fit the layout to the zone.
  */
 using System;
+using System.ComponentModel;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -30,6 +33,48 @@
         /// </summary>
         private readonly Resource m_Resource = I18NHelper.GetLocalizedResource(WebPartUtility.Language);
 
+        // Limits, in pixels, for the widths that can be set on the web part.
+        private const int MinLayoutWidth = 50;
+        private const int MaxLayoutWidth = 1000;
+
+        // Instances saved without these settings keep the initial values below.
+        private int m_FarmSelectorWidth = 240;
+        private int m_SidePanelWidth = 300;
+
+        /// <summary>
+        /// Width in pixels of the farm input.
+        /// </summary>
+        [WebBrowsable(true), Personalizable(PersonalizationScope.Shared), Category("Layout")]
+        [WebDisplayName("Farm selector width")]
+        [WebDescription("Width of the farm selector, in pixels.")]
+        public int FarmSelectorWidth
+        {
+            get { return m_FarmSelectorWidth; }
+            set { m_FarmSelectorWidth = CheckWidth(value); }
+        }
+
+        /// <summary>
+        /// Width in pixels of the actions panel and of the settings panel, each.
+        /// </summary>
+        [WebBrowsable(true), Personalizable(PersonalizationScope.Shared), Category("Layout")]
+        [WebDisplayName("Side panel width")]
+        [WebDescription("Width of the actions panel and of the settings panel, in pixels.")]
+        public int SidePanelWidth
+        {
+            get { return m_SidePanelWidth; }
+            set { m_SidePanelWidth = CheckWidth(value); }
+        }
+
+        private static int CheckWidth(int value)
+        {
+            if (value < MinLayoutWidth || value > MaxLayoutWidth)
+            {
+                throw new ArgumentOutOfRangeException("value", "The width must be between "
+                    + MinLayoutWidth + " and " + MaxLayoutWidth + " pixels.");
+            }
+            return value;
+        }
+
         public SharePointIndexStatusActionWebpart()
         {
             // Export mode All allows every property, including ones marked sensitive, to be
@@ -46,20 +91,27 @@
                 + "</div>");
             // The id sharepointindexfarmselect is the only link between this input and client
             // script; renaming it here breaks that link.
-            writer.Write("<div><input id='sharepointindexfarmselect' style=\"width:240px\"/></div>");
+            writer.Write("<div><input id='sharepointindexfarmselect' style=\"width:"
+                + m_FarmSelectorWidth + "px\"/></div>");
             writer.Write("</div>");
            
             writer.Write("<table><tr><td><span id=\"multi_fram_select\"></span></td><td><span id=\"multi_index_service_select\"></span></td></tr></table>");
-            writer.Write("    <div class=\"pnlChild\" id=\"pnlActions\" style=\"width:300px;float:right;border:0px\">");
-            writer.Write("    </div>");
-            writer.Write("    <div class=\"pnlChild\" id=\"pnlSettings\" style=\"width:300px;float:right;border:0px\">");
-            writer.Write("    </div>");
+            WritePanel(writer, "pnlActions");
+            WritePanel(writer, "pnlSettings");
             writer.Write("</div>");
             // Base rendering runs after the custom markup, so anything the base class writes
             // follows the container in the output.
             base.Render(writer);
         }
        
+        // Writes one empty panel, floated to the right, with the configured width.
+        private void WritePanel(System.Web.UI.HtmlTextWriter writer, string id)
+        {
+            writer.Write("    <div class=\"pnlChild\" id=\"" + id + "\" style=\"width:"
+                + m_SidePanelWidth + "px;float:right;border:0px\">");
+            writer.Write("    </div>");
+        }
+
         protected override void CreateChildControls()
         {
             LiteralControl cssLink = new LiteralControl(
